Resource lookup in the add-in matches any manifest resource whose name merely ends with the requested text. Asking for "s_32x32.gif" can therefore return "aS_32x32.gif", and a short name returns whichever resource comes first. A lookup should only match a whole resource file name.

GetResourceStream walks the manifest resource names of the executing assembly. It returns the first one for which name.EndsWith(resourceName, OrdinalIgnoreCase) holds. .NET builds embedded resource names by putting the default namespace and folder path in front of the file name, separated by dots. The intended test is therefore "the last dot-separated part is this file name". EndsWith is weaker than that. Any name whose tail happens to spell the requested text also matches, even if the text starts in the middle of a file name.

Take a request for "s_32x32.gif". Today it finds a resource such as "<ns>.aS_32x32.gif" and hands back that image, although no file of that name exists. With the new check it returns null. A request for "32x32.gif" today yields whichever of the 32x32 images comes first in the manifest order. After the change it yields null. The real names the callers use, "aS_32x32.gif", "wiz_32x32.gif" and "selriRelPPTCustomUI.xml", still match their resources exactly as before, because the text in front of each is a dot.

I keep the EndsWith call as the first test and add a boundary check after it. A match then counts only if the whole name equals the request, or if the character just before the matched tail is a '.'. A simpler rewrite would be Equals or EndsWith("." + resourceName). That would quietly turn a null argument into a null result, when today it throws ArgumentNullException. Keeping EndsWith first leaves the null case throwing as it does now. I put the test in a small private helper so the loop stays readable, and I update the summary comment, which currently promises exactly the loose "ends with" behaviour.

Edge cases: an empty name used to match the first resource of all, and now matches only a resource whose name ends in a dot, so in practice it gives null. Case-insensitive matching stays as it is. Tests should pin down three things: a full file name still resolves, a name that is only a suffix of a real file name gives null from GetResource, and a name with a prefix in front of the dot still resolves.

@@ -103,14 +103,16 @@
         }
 
         /// <summary>
-        /// Finds the resource of this assembly whose name ends with the given file name
+        /// Finds the resource of this assembly whose file name is the given file name.
+        /// Manifest resource names carry the namespace and folders as a dot separated prefix,
+        /// so only a whole trailing file name counts as a match.
         /// </summary>
         private static Stream GetResourceStream(string resourceName)
         {
             Assembly configAssembly = Assembly.GetExecutingAssembly();
             foreach (string name in configAssembly.GetManifestResourceNames())
             {
-                if (name.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase))
+                if (IsResourceFileName(name, resourceName))
                 {
                     return configAssembly.GetManifestResourceStream(name);
                 }
@@ -118,6 +120,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a manifest resource name ends with the whole given file name
+        /// </summary>
+        private static bool IsResourceFileName(string name, string resourceName)
+        {
+            if (!name.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return name.Length == resourceName.Length
+                || name[name.Length - resourceName.Length - 1] == '.';
+        }
+
         #endregion
     }
 }
